Template attributes go missing or resolve unpredictably once inheritance is involved. A receipt class that overrides an attributed property of its base class loses that field, attributed private members of a base class are never found, and when base and derived class both declare a name, enumeration order decides which one wins. Members marked with a subclass of the field or list attribute are not found either. All of these should resolve, with the most derived class winning a shared name. Where one class puts a plain and a specialised attribute under the same name, the plain one must keep winning.

The loader takes one flat list from type.GetMembers and asks each member for its attributes with GetCustomAttributes(true). Everything it finds goes into a dictionary keyed first by f.GetType() and then by name, and a later entry simply overwrites an earlier one. That is enough for a flat data class with the two stock attributes. It stops being enough as soon as either the data class or the attribute class is derived from something.

The first gap is overridden properties. GetMembers on a derived type reports the overriding property only, and MemberInfo.GetCustomAttributes is documented to ignore its inherit argument for properties. The true passed there therefore helps methods and does nothing for properties. A derived receipt that overrides an attributed property to adjust its value silently drops the field, although the author has touched nothing related to templates.

The second gap is private members. NonPublic in the binding flags covers private members of the type itself, but reflection does not hand back private members of base classes through a derived type. An attributed private helper works while the base class is printed directly and disappears when a subclass instance is printed. That is confusing, because the loader clearly means to accept non-public members.

The third gap is precedence. If the base class and the derived class bind different members to one name, both arrive in the same array, and dic[f.Name] = f lets the last one stand. GetMembers promises no particular order, so the winner is an accident of reflection. For a data class hierarchy the only sensible answer is that the derived declaration replaces the base one.

The last gap sits on the attribute side. The outer key is the concrete attribute type, while GetFieldAttr asks for exactly typeof(TemplateFieldAttribute). A project that derives its own attribute to preset a format gets its members registered under a key that this lookup never consults. The existing comment says as much, so this is known behaviour, but it makes subclassing the attribute pointless.

I considered a smaller step for properties, namely the static Attribute.GetCustomAttributes, which does honour inheritance for them. It would fix the override case, yet leave private base members invisible and the order undefined. Walking the class chain explicitly settles all three data class cases with one rule, so I prefer that. I collect the type and its BaseType links into a list and register from the root down, each step looking only at members declared by that class.

With that walk, inherited attributes must no longer be requested from the individual member. The base declaration has already been registered when the derived class is reached, and asking for inherited attributes again could put the base entry of an overridden method back on top of the derived one. Passing false avoids this. Filtering by typeof(BaseTemplateFieldAttribute) also spares the loader from instantiating unrelated attributes.

Take a base class with a virtual decimal property Total marked [TemplateField("Total")], and a Receipt class that overrides it without an attribute. Under the present lines, loading Receipt sees the overriding property, gets no template attribute from it, and GetFieldAttr("total") returns null. Under the new lines the base class is registered first under "Total", Receipt contributes nothing to replace it, and the same call returns the attribute. The attribute is bound to the base property, but reading a virtual property through its base declaration on a Receipt instance still runs the override, so the printed value is the derived one.

Now let the base class mark one member [TemplateField("Total", Format = "0.00")] and let Receipt mark another member [TemplateField("Total", Format = "0.0")]. Today both land under the same key and whichever GetMembers lists last stays. With the walk, the entry with "0.00" is stored first and then replaced by the one with "0.0", every time. Anyone who has relied on the base entry winning will see a different field printed; that is the intended difference.

For attribute subclasses I map each instance to the key its lookup uses: anything that is a TemplateFieldAttribute goes under that type, anything that is a TemplateListAttribute goes under that one, and any other descendant of BaseTemplateFieldAttribute keeps its concrete type as today. The alternative is to search all outer keys for assignable types at lookup time, which would make every lookup slower and bring the ordering question back. TemplateBuildArgs calls GetValue and FormatValue on the attribute it looks up, so a subclass instance fits there without any change.

Sharing a key creates one new collision that I have to handle. A class may already carry a plain and a specialised attribute under the same name, perhaps because some other code reads the specialised one. Today the lookup always returns the plain one. If both simply competed under the later-wins rule, the result could flip. So within a single declaring class a specialised attribute does not displace a plain one, while a plain one arriving later still overwrites a specialised one. Across classes the nearer class wins regardless of kind, which is why the check compares the stored member's DeclaringType with the class being registered.

A few side effects deserve stating. Names that used to be unknown now resolve, including a base name that an override has relabelled, because the base declaration stays registered beside the new one. A base member hidden by an unmarked member with the same C# name keeps its template name and yields the base value. The public Member property of an inherited binding now refers to the member as seen from its declaring class. Since SetMember now also runs for private base methods, one with an unsupported parameter probably fails at load time for derived types too, just as it would for the base type itself.

Template attributes placed on interface members stay out of scope: the BaseType chain does not include interfaces, and there is no obvious precedence between several of them. The binding flags InvokeMethod, GetProperty and GetField can go from the scan, because they steer member invocation and do not select what GetMembers returns. The comments that describe the concrete-type key and the rule that a subclass is not found become false, so they have to be rewritten along with the behaviour.

Tests should pin down an unmarked override of an attributed property, read through a derived instance and returning the overriding value; a private attributed base method found through a derived type; and one name declared in both classes, where the derived attribute must come back. On the attribute side, I want a subclass of each stock attribute to be found by name in any letter case, and a class carrying both kinds under one name to return the plain one in both declaration orders. A flat class with ordinary attributes belongs there too, as a check that the common case still resolves every name.

@@ -1,8 +1,10 @@
 /*
  * Binds named template fields and lists to the properties, fields or methods of a data object that
  * carry these attributes, and reads their values during a template build. TemplateFieldManager
- * reflects a type's instance members once. It groups the attributes by their concrete attribute
- * type and then by case-insensitive name, and caches the result per type under a process-wide
+ * reflects the instance members of a type and of its base classes once. It groups the attributes
+ * into fields and lists, subclasses of those two attributes included, and then by case-insensitive
+ * name. A name declared in a derived class replaces the same name from a base class. The result is
+ * cached per type under a process-wide
  * reader-writer lock. While loading, it calls SetMember on each attribute, which must happen
  * before GetValue can read anything. The static lookups take the runtime type of
  * args.CurrentInstance. Where the instance implements ITemplateInstance, its list lookups skip the
@@ -419,7 +421,8 @@
     }
 
     /// <summary>
-    /// 模板字段管理器，一个管理器负责管理一个类型的所有模板字段。
+    /// 模板字段管理器，一个管理器负责管理一个类型的所有模板字段，包括从基类继承的字段。
+    /// 名称相同时，派生类的声明优先于基类的声明。
     /// </summary>
     public class TemplateFieldManager
     {
@@ -431,8 +434,9 @@
         private static ReaderWriterLock listLock = new ReaderWriterLock();
         private Type type;
         /// <summary>
-        /// The outer key is the attribute's concrete type, such as TemplateFieldAttribute or
-        /// TemplateListAttribute. The inner key is the field name, compared case-insensitively.
+        /// The outer key is the type returned by GetLookupType: TemplateFieldAttribute or
+        /// TemplateListAttribute for these two and their subclasses, and the concrete type for any
+        /// other attribute. The inner key is the field name, compared case-insensitively.
         /// </summary>
         private Dictionary<Type, Dictionary<string, BaseTemplateFieldAttribute>> fields;
 
@@ -446,12 +450,41 @@
         {
             Dictionary<Type, Dictionary<string, BaseTemplateFieldAttribute>> fields = new Dictionary<Type, Dictionary<string, BaseTemplateFieldAttribute>>();
 
-            // Scans public and non-public instance members; static members are not scanned.
-            MemberInfo[] members = type.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
-                | BindingFlags.InvokeMethod | BindingFlags.GetProperty | BindingFlags.GetField);
+            // Collects the type and its base classes. GetMembers on the type alone leaves out the
+            // private members of base classes and promises no order between derived and base ones.
+            List<Type> chain = new List<Type>();
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                chain.Add(current);
+            }
+
+            // Registers from the root class down, so a name declared again in a derived class
+            // replaces the one from its base class. An override without an attribute of its own
+            // keeps the base entry; reading the base member on the instance still runs the override.
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                RegisterDeclared(chain[i], fields);
+            }
+
+            return new TemplateFieldManager(type, fields);
+        }
+
+        /// <summary>
+        /// 登记指定类型自身声明的成员上的模板标记，不包含基类的成员。
+        /// </summary>
+        /// <param name="declaringType">声明成员的类型。</param>
+        /// <param name="fields">用于登记的字段表。</param>
+        private static void RegisterDeclared(Type declaringType, Dictionary<Type, Dictionary<string, BaseTemplateFieldAttribute>> fields)
+        {
+            // Scans public and non-public instance members declared by this class itself; static
+            // members are not scanned.
+            MemberInfo[] members = declaringType.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+                | BindingFlags.DeclaredOnly);
             foreach (MemberInfo member in members)
             {
-                object[] attrs = member.GetCustomAttributes(true);
+                // Inherited attributes are left out, because the base class has already been
+                // registered and must not replace what this class declares.
+                object[] attrs = member.GetCustomAttributes(typeof(BaseTemplateFieldAttribute), false);
                 if (attrs == null || attrs.Length == 0) continue;
 
                 foreach (object attr in attrs)
@@ -459,25 +492,46 @@
                     BaseTemplateFieldAttribute f = attr as BaseTemplateFieldAttribute;
                     if (f != null)
                     {
-                        Type attrType = f.GetType();
+                        Type attrType = GetLookupType(f);
                         Dictionary<string, BaseTemplateFieldAttribute> dic;
                         if (!fields.TryGetValue(attrType, out dic))
                         {
                             // Because names are compared case-insensitively, "Total" and "total"
-                            // are one key; a later member with the same name replaces the earlier
-                            // one.
+                            // are one key.
                             fields[attrType] = dic = new Dictionary<string, BaseTemplateFieldAttribute>(StringComparer.OrdinalIgnoreCase);
                         }
 
                         // Binds the attribute instance to the member it was found on, so GetValue
                         // knows what to read or invoke.
                         f.SetMember(member);
+
+                        // A later attribute with the same name replaces the earlier one, except
+                        // that within one class a subclass of the field or list attribute never
+                        // displaces the plain attribute.
+                        BaseTemplateFieldAttribute known;
+                        if (f.GetType() != attrType
+                            && dic.TryGetValue(f.Name, out known)
+                            && known.GetType() == attrType
+                            && known.Member.DeclaringType == declaringType)
+                        {
+                            continue;
+                        }
+
                         dic[f.Name] = f;
                     }
                 }
             }
-
-            return new TemplateFieldManager(type, fields);
+        }
+
+        /// <summary>
+        /// 获取标记登记和查找时使用的类型，字段标记和列表标记的子类归入各自的基类型。
+        /// </summary>
+        /// <param name="attr">模板标记。</param>
+        private static Type GetLookupType(BaseTemplateFieldAttribute attr)
+        {
+            if (attr is TemplateFieldAttribute) return typeof(TemplateFieldAttribute);
+            if (attr is TemplateListAttribute) return typeof(TemplateListAttribute);
+            return attr.GetType();
         }
 
         /// <summary>
@@ -566,8 +620,8 @@
         {
             Dictionary<string, BaseTemplateFieldAttribute> dic;
             BaseTemplateFieldAttribute attr;
-            // Looks only under the exact key TemplateFieldAttribute, so members marked with a
-            // subclass of it are filed under their own type and are not found here.
+            // Subclasses of TemplateFieldAttribute are filed under this key as well, so the result
+            // may be an instance of such a subclass.
             if (fields.TryGetValue(typeof(TemplateFieldAttribute), out dic)
                 && dic.TryGetValue(name, out attr))
             {
